When two weapons are compared, each one's difference values are computed from the other weapon's stats. If a stat on the partner weapon changes later, the weapon comparing against it raises no change notification. Its bound views keep showing outdated differences and highlights until something else forces a refresh. Only a change on the weapon itself refreshes its comparison values today.

A stat change on the partner should make the comparing weapon announce its affected difference values too. Two weapons that compare against each other must not notify one another endlessly. Dropping or replacing a partner should stop the old partner's changes from having any effect.

Each numeric stat setter (Damage, Range, Capacity, MagazineSize, ExMagazineSize, AttachmentSlots) notifies its Has flag, its two comparison values and itself. The comparison getters read both this weapon's stat and the same stat on CompareTo. The dependency therefore runs in two directions, but only one of them is covered. The comment in the Damage setter says so outright: a change on the compared weapon notifies only that weapon, not this one. Nothing in the CompareTo setter connects the two objects beyond storing the reference.

Take a concrete pair. This weapon has Damage 48 and its partner has Damage 40. A view bound to this weapon shows DamageDifference 8 and DamagePercentageDifference 20. If the partner's Damage is then set to 48, the partner raises Damage, HasDamage and its own comparison names. This weapon raises nothing. Its getters would now return 0 and 0, but the view keeps showing 8 and 20. The highlight converter keeps choosing the "better" brush from a DamageDifference it has not been told changed. The view model sets both weapons as each other's partner, so this is the normal case and not an odd one.

The fix belongs in the CompareTo setter. When a partner is assigned, this weapon subscribes to the partner's PropertyChanged event. When the partner is replaced or cleared, it unsubscribes from the old one first. The handler is a private method, OnCompareToPropertyChanged, that switches on the property name. For each of the six stat names it raises this weapon's matching PercentageDifference and Difference names. This keeps the notifications precise, in the same style the setters already use. It does not fall back to a blanket refresh.

The code suggests one alternative: raise the empty-name "refresh everything" event on this weapon whenever the partner raises anything. That would be wrong in a mutual pair. The partner's IsSelected setter and CompareTo setter both raise an empty-name event. Relaying that as an empty-name event on this weapon would reach the partner's handler, which would relay it back, and the two would recurse until the stack overflows. Reacting only to the six stat names avoids that. When this weapon relays, it raises names such as DamageDifference. The partner's handler ignores those because they are not stat names, so the chain ends after one hop.

Another option is to keep the setters as they are and make the view model re-assign CompareTo after every edit. That spreads the rule to every caller and still misses any edit made elsewhere. The weapon already owns the reference to its partner, so it should own the listening as well.

Unsubscribing matters for two reasons. First, without it, an old partner would keep triggering notifications on this weapon for values that no longer depend on it. Second, the old partner's event would keep a delegate pointing at this weapon and hold it alive for as long as the old partner lives. The unsubscribe happens before _compareTo is overwritten, so it always targets the weapon that was actually subscribed.

Equals(_compareTo, value) keeps its early return. Assigning the same partner again neither subscribes twice nor raises anything. This relies on Equals meaning reference equality for weapons, which it probably does, since no override appears in this class. A weapon compared with itself also works. Its own Damage change raises Damage, and the handler then raises the two damage comparison names once more. That is a harmless duplicate, not a loop.

Some comments have to change with the code. The Damage setter comment claiming that partner changes never reach this weapon becomes false and needs rewording. The doc comment on _compareTo should note the subscription. The class header should mention that partner stat changes are relayed. The Range, Capacity and other setters refer back to "the same pattern as Damage", and those comments remain correct. The CompareTo setter keeps its existing list of notifications and its closing empty-name event. Nothing callers see changes except that more, correctly named events arrive.

The relay goes through OnPropertyChanged, so a subclass override of that method sees relayed names just like local ones, which matches the existing design. It also depends on the partner raising its stat names through its own OnPropertyChanged. If an override on the partner stopped doing that, there would be nothing to relay, which is acceptable.

A test should pin down the following behaviour. With A comparing to B, setting B.Damage raises DamageDifference and DamagePercentageDifference on A, and A's getters then return the new values. After A.CompareTo is set to C, or to null, changes on B raise nothing on A. In a mutual pair, setting B.IsSelected or B.CompareTo completes without recursion. Each of the six stats should be checked, so that a missing case in the switch shows up.

@@ -3,8 +3,9 @@
  * Name, Category and Firemodes getters pass the stored text through GetResourceText and fall back
  * to the raw value when that returns null. Assigning CompareTo a second weapon fills the
  * Difference and PercentageDifference properties, which compare each numeric stat with that
- * weapon. Each setter raises notifications for every derived property that reads it. DoesMatch
- * serves text search by testing the filter against the weapon's JSON form.
+ * weapon. Each setter raises notifications for every derived property that reads it, and a stat
+ * change on the compared weapon is relayed as a change of this weapon's comparison values.
+ * DoesMatch serves text search by testing the filter against the weapon's JSON form.
  */
 using System;
 using System.ComponentModel;
@@ -143,7 +144,8 @@
 
                 _damage = value;
                 // HasDamage and both damage comparisons read Damage, so each is notified. A change
-                // on the compared weapon notifies only that weapon, not this one.
+                // on the compared weapon reaches this one through OnCompareToPropertyChanged, and
+                // a weapon comparing itself with this one relays this change the same way.
                 OnPropertyChanged(nameof(HasDamage));
                 OnPropertyChanged(nameof(DamagePercentageDifference));
                 OnPropertyChanged(nameof(DamageDifference));
@@ -598,7 +600,20 @@
                     return;
                 }
 
+                // The old partner is released first, so its later changes no longer reach this
+                // weapon and its event no longer keeps this weapon alive.
+                if (_compareTo != null)
+                {
+                    _compareTo.PropertyChanged -= OnCompareToPropertyChanged;
+                }
+
                 _compareTo = value;
+
+                if (_compareTo != null)
+                {
+                    _compareTo.PropertyChanged += OnCompareToPropertyChanged;
+                }
+
                 // Every comparison value and ShouldCompare read the partner, so each is notified
                 // by name. The closing empty-name event then asks listeners to refresh everything.
                 OnPropertyChanged(nameof(DamagePercentageDifference));
@@ -678,7 +693,7 @@
         private bool _isSelected;
         /// <summary>
         /// This holds the partner weapon for the comparison properties; null means no comparison is
-        /// shown.
+        /// shown. While set, this weapon is subscribed to the partner's PropertyChanged event.
         /// </summary>
         private Weapon _compareTo;
 
@@ -712,6 +727,43 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Relays a stat change on the partner weapon as a change of this weapon's matching
+        /// comparison values, since those read the partner's stat. Only stat names are handled:
+        /// the partner's comparison values and empty-name refreshes are ignored, which keeps two
+        /// weapons compared with each other from notifying one another in a loop.
+        /// </summary>
+        private void OnCompareToPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Damage):
+                    OnPropertyChanged(nameof(DamagePercentageDifference));
+                    OnPropertyChanged(nameof(DamageDifference));
+                    break;
+                case nameof(Range):
+                    OnPropertyChanged(nameof(RangePercentageDifference));
+                    OnPropertyChanged(nameof(RangeDifference));
+                    break;
+                case nameof(Capacity):
+                    OnPropertyChanged(nameof(CapacityPercentageDifference));
+                    OnPropertyChanged(nameof(CapacityDifference));
+                    break;
+                case nameof(MagazineSize):
+                    OnPropertyChanged(nameof(MagazineSizePercentageDifference));
+                    OnPropertyChanged(nameof(MagazineSizeDifference));
+                    break;
+                case nameof(ExMagazineSize):
+                    OnPropertyChanged(nameof(ExMagazineSizePercentageDifference));
+                    OnPropertyChanged(nameof(ExMagazineSizeDifference));
+                    break;
+                case nameof(AttachmentSlots):
+                    OnPropertyChanged(nameof(AttachmentSlotsPercentageDifference));
+                    OnPropertyChanged(nameof(AttachmentSlotsDifference));
+                    break;
+            }
+        }
+
         #endregion
     }
 }
